In the Unity editor, Config.Platform is Gameroom whatever build target is selected, so the Android and iOS branches that depend on it never run there. The support address ignores the build target too: the editor always gives the Android address, even with iOS or desktop selected.

In the editor, both should answer for the selected build target, exactly as a build for that target would, with any target other than Android and iOS counting as Gameroom. Otherwise mobile behaviour can't be checked without a device. Built players must keep the platform and support address they get today.

Config.Platform translates Unity's RuntimePlatform into the game's own Platform. It has a case for IPhonePlayer that returns Ios, a matching one for Android, and a default that returns Gameroom. That works for a player, because a player runs on the platform it was built for. In the editor, Application.platform names the editor itself, such as WindowsEditor or OSXEditor. Neither is a mobile value, so the editor always lands in the default and reports Gameroom.

The selected build target therefore has no influence. With Android selected on a Windows machine, the runtime value is WindowsEditor and Config.Platform is Gameroom. This matters because callers branch on the answer. The match-3 installer tests for Platform.Android, the menu installer tests for Platform.Gameroom, and the force update window passes Config.Platform to Config.Market.GetUrl. In the editor, all three follow the Gameroom path even while someone is working on the Android version.

GetCurrentSupportMail has the same cause but a different symptom. It does not use Config.Platform at all. It asks whether Application.platform is Android or Application.isEditor is true, and returns the Android address in either case. So within one editor session the platform is Gameroom while the support address is the Android one. No built player combines those two, because a desktop player fails both conditions and gets the second address.

Unity already exposes the selected target to scripts through the UNITY_ANDROID and UNITY_IOS symbols, which are defined in the editor as well as in players. A small private property can turn them into a Platform: Android, Ios, or Gameroom when neither is defined. I prefer this to reading EditorUserBuildSettings, which lives in the UnityEditor namespace. Runtime code would then need an editor-only guard around that call, for an answer the symbols already give.

I only consult that property when Application.isEditor is true, and I do it inside the existing default branch. The editor always reaches that branch, so nothing ahead of it needs to move. I could drop the runtime check and rely on the symbols everywhere, but that would also change how players decide their platform, which isn't the problem here. A player on Android or iOS still returns from its own case, and any other player still gets Gameroom, because isEditor is false there. Checking isEditor also avoids naming each editor value of RuntimePlatform separately.

For support mail, the simplest correct rule is to compare Config.Platform with Platform.Android and drop the separate editor condition. Players see no difference: Android gets the Android address, and iOS and desktop get the other one. Gameroom has no address of its own in this method, and I'm not inventing one. The comment currently says the Android address is also used in the editor, which would become false, so it has to describe the new rule.

Two editor setups show the effect. With iOS selected, the present code gives Gameroom and the Android address; afterwards it gives Ios and the iOS address. With a desktop target selected, the platform is Gameroom both before and after, but the address moves from the Android one to the one a desktop player already gets. With Android selected, the address stays the same and the platform changes from Gameroom to Android. Anyone who opens help in the editor under a non-Android target will notice the address change, and that is intended.

Some code may have been treating Gameroom as a sign that it is running in the editor. That shortcut stops working once a mobile target is selected. Config.IsEditor remains the right question for that purpose, and its value does not change, so I want its comment to say so plainly. The bonus constants already ask IsEditor directly, so they are unaffected.

The main risk is in the installers. With a mobile target selected, they will take their mobile branches inside the editor, and those branches probably bind services backed by native plugins. Whether each of them tolerates being created in the editor still has to be checked. If one does not, the fix belongs next to that binding, using IsEditor, rather than in a platform value that misreports the target for everyone.

The symbols are fixed when scripts compile, so one test run can only cover the target selected at that moment. An edit-mode test should compare Config.Platform with the active build target: Android maps to Android, iOS to Ios, anything else to Gameroom. It should also check that the support address is the Android one exactly when the platform is Android. Running it once under each of the three kinds of target pins down the whole mapping. The player side needs a check on a device or in a desktop build, because Application.isEditor is always true in an edit-mode test.

@@ -11,6 +11,10 @@
         private static AppConfig _appConfig;
         private static ServerConfig _serverConfig;
 
+        /// <summary>
+        /// The platform the game runs on. The editor runs on none of them, so there it is the platform of the
+        /// selected build target: the editor then takes the same branches as a build for that target.
+        /// </summary>
         public static Platform Platform
         {
             get
@@ -22,11 +26,17 @@
                     case RuntimePlatform.IPhonePlayer:
                         return Platform.Ios;
                     default:
-                        return Platform.Gameroom;
+                        // The editor reports itself here (WindowsEditor, OSXEditor), never the platform it
+                        // builds for.
+                        return Application.isEditor ? EditorPlatform : Platform.Gameroom;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the game runs in the editor. Platform does not tell this: in the editor it gives the platform
+        /// of the build target, as a player would.
+        /// </summary>
         public static bool IsEditor
         {
             get { return Application.isEditor; }
@@ -50,6 +60,25 @@
         public static bool IsSelmeToServerSyncEnabled
         {
             get { return ServerConfig.IsSyncEnable; }
+        }
+
+        /// <summary>
+        /// The platform of the build target selected in the editor. Unity defines these symbols for the selected
+        /// target in the editor too, and compiles the scripts again when the target changes. Every target other
+        /// than the mobile ones counts as Gameroom, as it does in a player.
+        /// </summary>
+        private static Platform EditorPlatform
+        {
+            get
+            {
+#if UNITY_ANDROID
+                return Platform.Android;
+#elif UNITY_IOS
+                return Platform.Ios;
+#else
+                return Platform.Gameroom;
+#endif
+            }
         }
 
         private static AppConfig AppConfig
@@ -154,12 +183,13 @@
         public static class Support
         {
             /// <summary>
-            /// The support address of this platform, as the primary's support mail picks it (Android's also in the
-            /// editor, Apple's elsewhere).
+            /// The support address of this platform: the Android one on Android, the iOS one everywhere else.
+            /// The platform is the one Config.Platform gives, so the editor shows the address that a build for
+            /// the selected target shows.
             /// </summary>
             public static string GetCurrentSupportMail()
             {
-                return Application.platform == RuntimePlatform.Android || Application.isEditor
+                return Platform == Platform.Android
                     ? "android.support@company.example"
                     : "apple.support@company.example";
             }
